Wildcard lines in the publish config search every subfolder by default. The only folders that search skips are hard-wired Subversion ones (".svn" and "_svn"). So a line such as "Scripts\*.js" also picks up everything under Scripts\node_modules, or under a .git or build-output folder. The only way to avoid that today is one "^" line per pattern and folder. I would like PublishFiles.txt to accept lines that name folders to leave out of every pattern search, so unwanted trees are never uploaded. Plain file lines should keep working as they do, and a folder named in a pattern line itself should still be searched.

Today, when a line contains a "*", AddFilePattern builds a DirectoryInfo for the directory part of the line. It calls GetFiles with the last path segment, and the search is recursive unless the line starts with "!". Inside the loop over the results, the only path-based filter is the check for ".svn\\" or "_svn\\" in the full name. The other filter is the .cs skip when IgnoreCsFiles is on. Any other folder the search walks into ends up in Files. Every file under node_modules, .git or a stray packages folder then counts towards TotalFilesLength and gets uploaded.

The config reader already has a mechanism for settings: AddParserLine recognises "@SolutionPath=" and "@FtpServer=" prefixes and keeps every other non-blank line as a file line. The natural home for the new option is a third prefix, "@ExcludeFolder=". It is read once in Create, before any parsing, and it is stored on the parser the same way FtpServers is. A setting in Properties.Settings would tie the exclusions to the machine rather than to the solution, while this config file is already per solution. Users must write this prefix, so it is the one new name that appears in the config.

I considered reusing the "^" mechanism, for example by letting a "^" pattern name a whole folder. That would mean expanding the excluded trees only to throw the results away. It also stays per pattern, because a "^" pattern only marks files under its own directory. A folder-name filter applied while the pattern results are walked is cheaper and covers every pattern at once.

Several names may share one line, separated by ";" or ",". Surrounding spaces and slashes are trimmed, so "\node_modules\" and " node_modules" mean the same folder. Repeated lines add to the set rather than replacing it, unlike "@SolutionPath=", where the last line wins. Accumulating is what someone listing folders one per line would expect. The set compares with StringComparer.OrdinalIgnoreCase, matching how Windows paths behave and how the other prefixes are matched case-insensitively. A name containing an inner separator, such as "obj\Debug", can never equal a single segment. I note in a comment that only plain folder names work.

The match must look only at folders below the searched directory, not at the whole path. If it used the full name, a solution living under C:\work\build would lose every file once someone excluded "build". It would also make a line like "node_modules\mylib\*.js" useless, although the user asked for that folder explicitly. So the helper takes the file's DirectoryName and strips the searched directory's FullName when it is a prefix. It splits the rest on both separator characters and tests each segment against the set. If the prefix unexpectedly does not match, it falls back to the whole directory path, which errs on the side of excluding.

For example, take the solution root C:\sln, the line "Scripts\*.js" and the config line "@ExcludeFolder=node_modules". The file C:\sln\Scripts\node_modules\lib\a.js leaves the relative part "\node_modules\lib", so the segments are "node_modules" and "lib". The first is in the set, so the file is skipped. Under the present lines the same file lands in Files and adds its length to the total. For the line "Scripts\node_modules\*.js", the searched directory is itself C:\sln\Scripts\node_modules. The file C:\sln\Scripts\node_modules\b.js leaves an empty relative part, so it stays included both before and after.

The filter applies to "^" patterns too, like the svn check placed before it. That is not always harmless, because a file in an excluded folder can still reach Files through a single-file line, and a "^" pattern no longer removes it. Single-file lines handled by AddFile are not filtered. A file named explicitly is a deliberate choice, and AddFile never searches folders, so nothing unexpected can come from there. The existing ".svn\\" and "_svn\\" check stays exactly as it is, including its quirk of matching anywhere in the full name. That keeps current results unchanged for every config without the new prefix. With no "@ExcludeFolder=" lines the set is empty, and the helper returns early, so the extra cost is nil.

Other parts also need updating. The header comment that lists what the prefixed lines do has to mention folder exclusions. The fields gain the set and the prefix constant. I add a read-only ExcludedFolders property next to FtpServers so tests and callers can see what the config asked for. AddParserLine gets its new branch, plus a small method that splits and trims the value. The comment there now only talks about "@SolutionPath" precedence, so I extend it to say that folder names accumulate. The stored history, the server list and the order of Files for the remaining files do not change.

A test should write a config with "@ExcludeFolder=node_modules; .git" and a small tree under the solution folder. It should call Create and check that ExcludedFolders holds both names, then call Parse. Files should lack anything under those folders when found through a recursive pattern. Files should still contain matches from a pattern whose own directory is node_modules and from a plain single-file line pointing inside it. A second case should confirm that a config without the prefix yields the same Files as before, including the .svn behaviour.

@@ -1,8 +1,9 @@
 /*
  * Works out which files under a solution folder to upload to an FTP server, and which of them
  * changed since the last upload. Create reads PublishFiles.txt from the application folder:
- * prefixed lines set the solution root and the FTP servers, and the other lines are kept as file
- * lines. Parse expands those lines into Files, drops the ones marked to ignore, loads the
+ * prefixed lines set the solution root, the FTP servers and the folders that pattern searches
+ * leave out, and the other lines are kept as file lines. Parse expands those lines into Files,
+ * drops the ones marked to ignore, loads the
  * per-server history and sums the sizes. IsFileNew compares a file with its PrevFileInfo record
  * and updates it, and SavePrevFiles writes the history back, so Parse must run before either.
  */
@@ -98,10 +99,12 @@
 		private readonly List<FtpConnectionString> _ftpServers = new List<FtpConnectionString>();
 		private readonly List<FileInfo> _files = new List<FileInfo>();
 		private readonly HashSet<string> _ignoreFiles = new HashSet<string>();
+		private readonly HashSet<string> _excludedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		private Dictionary<string, PrevFileInfo> _prevFiles;
 		private const string SolutionPathPrefix = "@SolutionPath=";
 		private const string FtpServerPrefix = "@FtpServer=";
+		private const string ExcludeFolderPrefix = "@ExcludeFolder=";
 
 		private PublishFileParser()
 		{
@@ -114,6 +117,14 @@
 		public List<FtpConnectionString> FtpServers
 		{
 			get { return _ftpServers; }
+		}
+
+		/// <summary>
+		/// Folder names that pattern lines do not descend into, compared case-insensitively.
+		/// </summary>
+		public ICollection<string> ExcludedFolders
+		{
+			get { return _excludedFolders; }
 		}
 
 		public bool DoQuickScan { get; set; }
@@ -148,10 +159,23 @@
 			if (string.IsNullOrWhiteSpace(line)) return;
 			// The path after the prefix is relative to the application folder, e.g.
 			// "@SolutionPath=.." gives its parent; a later @SolutionPath line overrides an earlier
-			// one.
+			// one, while @ExcludeFolder lines add to the folders already named.
 			if (line.StartsWith(SolutionPathPrefix, StringComparison.InvariantCultureIgnoreCase)) SolutionFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, line.Substring(SolutionPathPrefix.Length)));
 			else if (line.StartsWith(FtpServerPrefix, StringComparison.InvariantCultureIgnoreCase)) FtpServers.Add(new FtpConnectionString(line));
+			else if (line.StartsWith(ExcludeFolderPrefix, StringComparison.InvariantCultureIgnoreCase)) AddExcludedFolders(line.Substring(ExcludeFolderPrefix.Length));
 			else _lines.Add(line);
+		}
+
+		private void AddExcludedFolders(string value)
+		{
+			// Several names may share one line, separated by ";" or ","; surrounding slashes are
+			// dropped, so "\node_modules\" and "node_modules" mean the same folder. Only plain
+			// folder names match, a name such as "obj\Debug" never does.
+			foreach (string name in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string folder = name.Trim().Trim('\\', '/');
+				if (folder.Length != 0) _excludedFolders.Add(folder);
+			}
 		}
 
 		public void Parse(bool quick, int ftpServerIndex)
@@ -247,10 +271,21 @@
 			foreach (FileInfo file in files)
 			{
 				if (file.FullName.Contains(".svn\\") || file.FullName.Contains("_svn\\")) continue;
+				if (IsInExcludedFolder(file, parentDir)) continue;
 				if (IgnoreCsFiles && file.Extension.ToUpperInvariant() == ".CS") continue;
 
 				AddFileNoCheck(file, ignore);
 			}
+		}
+
+		private bool IsInExcludedFolder(FileInfo file, DirectoryInfo searchRoot)
+		{
+			if (_excludedFolders.Count == 0) return false;
+			// Only folders below the searched directory count, so a name that also occurs in the
+			// solution root or in the pattern line itself does not hide every file.
+			string dir = file.DirectoryName ?? string.Empty;
+			string relative = dir.StartsWith(searchRoot.FullName, StringComparison.OrdinalIgnoreCase) ? dir.Substring(searchRoot.FullName.Length) : dir;
+			return relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Any(_excludedFolders.Contains);
 		}
 
 		private void AddFile(string line)
